Building the example scenes goes wrong silently or with errors that say nothing useful. The scene changers in Menu and Level hard-code slots 2 and 0. If Register is ever reordered, they quietly send the player to the wrong scene. A negative collider radius quietly gives no collider, a body radius of zero still gets a collider, and an enemy can be given zero hp. An exception from any step does not say which scene it came from. Bad inputs should be rejected early, and every failure should name the scene, slot or object involved.

The scenes are built lazily. Register stores three builders in Host.scenes, and nothing runs until a slot is invoked. So every mistake in this class shows up at scene load time, far from where it was made. I want each mistake caught where it can be recognised, with a message that points straight at it.

The clearest weakness is the coupling between the scene changers and Register. Menu sets scenes.index = 2 with a comment that slot 2 is RollABall's, and Level sets scenes.index = 0 with a comment that slot 0 is Menu. The class summary admits these fields "must stay in step with the slots set in Register", but nothing enforces it. Suppose someone swaps the Level and RollABall lines in Register. Menu's changer would then send the player into Level instead of the roll-a-ball scene, with no error at all. I want that mismatch to be an error.

To enforce it, Levels needs to know what Register put in each slot. I can't count on the element type of Host.scenes beyond what Register already does with it, which is assigning a parameterless void builder by index. Comparing a delegate in the array against a method group would lean on that type too much. So Register keeps its own record: a three-entry array of scene names, filled by a small Slot helper that both stores the name and assigns Host.scenes at the same index. The changer wiring moves into a Changer helper. It takes the owner, the name of the scene it is built in, the target index and the name of the scene it expects there. The comments that described the pairing become a check that throws when the pairing breaks.

In the swapped case above, slotNames[2] would be "Level". Menu's call Changer(menu, "Menu", 2, "RollABall") would then throw an InvalidOperationException. Its message reads "The scene changer in Menu targets slot 2 expecting RollABall, but Register puts Level there." Today the same setup builds without complaint and misroutes the player. An index outside 0 to 2 gets the same treatment and reports "no scene", instead of failing later inside Scenes with some index error. The check runs before the Scenes component or the changer child is created, so a failed check leaves nothing half-wired. Passing the check gives exactly what exists today: owner gets a Scenes component first, then the inactive "changer" child, then the index. Menu still adds Quit afterwards, so component order is unchanged.

I considered replacing the literals with named slot constants, so the two sides can never disagree. That would hide the link instead of checking it. It also does nothing for a changer pointed at the wrong constant. Naming the expected scene at the call site keeps the intent readable where the index is chosen, and the record in Register is the single source of truth it is checked against.

The second weakness is that a scene failure carries no scene context. Host.scenes[1]() runs a long sequence of Make, Enemy, Body and Set calls. Any exception in there surfaces bare, and the caller has to work out from the stack which of the three scenes it was. Slot therefore stores a lambda that calls a Build helper with the index, name and builder. Build catches any exception and rethrows an InvalidOperationException that reads "Building scene 1 (Level) failed: ", followed by the original message. The original stays as the inner exception, so nothing is lost. Storing a lambda instead of the bare method group still defers all work until the slot is invoked, so the Register comment only needs rewording, not a change of meaning. The tests probably call Levels.Register() and then invoke the slots. Successful builds behave as before. Only the exception type callers see on failure changes, and that is the point.

Make has a quieter problem. Its comment says a radius of zero or less adds no collider, so a sign slip like -0.5f produces an object with no collider at all. That object is a pickup nobody can touch, or an enemy nothing can hit, and no error is raised. NaN falls into the same branch, because NaN > 0 is false. A zero radius has to keep meaning "no collider", since it is the default and every call that omits the radius relies on it. A negative or NaN radius can only be a mistake. Make now throws ArgumentOutOfRangeException for it, with the object's name in the message. Make("pickup", 3, 0, 0, null, -0.5f) quietly returns a collider-less pickup today. With the check it throws "Object "pickup" needs a collider radius of zero (none) or more." The check runs before the GameObject is constructed, so no stray object is left in the scene. The doc comment has to change, because "zero or less adds no collider" would become false.

Body has the opposite gap. It always adds a collider, whatever the radius, so Body("missile", 0) gives a projectile with a zero-size collider that will never register a hit. Every missile and bullet fired by the robot, drone and boss shares these bodies, so a bad radius here breaks all of them at once. Body gets its own check that the radius is strictly positive. It is written as !(radius > 0) so that NaN is rejected along with zero and negatives. Its doc comment gains a line saying so.

Enemy builds a robotsHp with the given hp and hands that same instance to enemyHealthBar. An hp of zero or less would give an enemy that is dead, or at least broken, the moment it exists. Its bar would start empty, and the enemiesLeft count under "enemys" would probably be thrown off as well. Enemy now rejects hp <= 0 with an ArgumentOutOfRangeException that names the enemy, before anything is created. The current values, 50, 30, 40 and 100, all pass.

Several places stay as they are on purpose. Inactive calls Make with the default radius of zero, which is still valid. Pickup always passes 0.5f, and the player, exit and ball pass 0.5f or 1. The three bodies pass 0.2f, 0.2f and 0.1f. Every existing scene therefore builds exactly as before. I am also not adding checks on what Host.Template returns or on the string names given to Set. Those belong to the Host side and to whatever implements Set, not to this class's job of wiring scenes.

The exceptions chain as expected. A Changer or Make failure inside Level is itself an exception thrown inside Build. Build wraps it, so the outer message names the scene and the inner message names the object or changer. For a bad slot in Menu, the result reads "Building scene 0 (Menu) failed: The scene changer in Menu targets slot 2 expecting RollABall, but Register puts Level there." Calling Register twice is harmless, because it refills the same three names and slots.

Outside the methods, the class summary says the changer fields "must stay in step" with Register. That is no longer just a warning, so it should say the changers are checked against Register. Standard types are written fully qualified as System.Action, System.Exception, System.InvalidOperationException and System.ArgumentOutOfRangeException. A using System directive beside UnityEngine risks name clashes, and qualifying avoids that. float.IsNaN is plain standard library.

A test should pin down a few things. Each of the three slots still builds without throwing after Register. A negative radius to Make, a zero radius to Body and a zero hp to Enemy are only reachable through the private builders, so those are best exercised by checking that the shipped scenes stay valid rather than by reaching into private methods. The wrapped exception from a failing scene should carry the scene name in its message and the original exception as InnerException. A test that swaps two slots by hand cannot do so through the public surface, so the changer check is mainly guarded by the shipped scenes continuing to build.

@@ -9,28 +9,63 @@
 /// Inactive, Pickup and Enemy build on it, while Body starts from Host.Template instead. Level
 /// shares one missile body and one bullet body among every shooting enemy, and keeps the player's
 /// health component for the player bar built last. Menu sends its scene changer to index 2 and
-/// Level sends its changer back to index 0, so those fields must stay in step with the slots set in
-/// Register.
+/// Level sends its changer back to index 0. Changer checks each of those against the scene names
+/// Register records, so a changer pointed at the wrong slot throws instead of misrouting the player.
 /// </summary>
 public static class Levels
 {
     /// <summary>
-    /// Only method groups are stored here, so no scene is built until its slot is invoked.
+    /// Only lambdas wrapping the builders are stored here, so no scene is built until its slot is
+    /// invoked. Each builder runs inside Build, so any failure names the scene and slot it came from.
     /// </summary>
     public static void Register()
     {
-        Host.scenes[0] = Menu;
-        Host.scenes[1] = Level;
-        Host.scenes[2] = RollABall;
+        Slot(0, "Menu", Menu);
+        Slot(1, "Level", Level);
+        Slot(2, "RollABall", RollABall);
+    }
+
+    /// <summary>
+    /// Names of the scenes Register puts in each slot, indexed like Host.scenes. Changer checks
+    /// its target against this.
+    /// </summary>
+    static readonly string[] slotNames = new string[3];
+
+    static void Slot(int index, string name, System.Action build)
+    {
+        slotNames[index] = name;
+        Host.scenes[index] = () => Build(index, name, build);
+    }
+
+    /// <summary>
+    /// Runs one scene builder. An exception from any step is rethrown as an
+    /// InvalidOperationException that names the scene and its slot, with the original as its inner
+    /// exception.
+    /// </summary>
+    static void Build(int index, string name, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Building scene " + index + " (" + name + ") failed: " + e.Message, e);
+        }
     }
 
     /// <summary>
     /// Position is always world space, so children get absolute coordinates: a bar made at y + 1.5
-    /// for an enemy at y 0 sits at world y 1.5. A radius of zero or less, the default, adds no
-    /// collider.
+    /// for an enemy at y 0 sits at world y 1.5. A radius of zero, the default, adds no collider. A
+    /// negative or NaN radius throws an ArgumentOutOfRangeException naming the object, since it can
+    /// only be a mistake.
     /// </summary>
     static GameObject Make(string name, float x, float y, float z, Transform parent = null, float radius = 0)
     {
+        if (radius < 0 || float.IsNaN(radius))
+        {
+            throw new System.ArgumentOutOfRangeException("radius", radius, "Object \"" + name + "\" needs a collider radius of zero (none) or more.");
+        }
         GameObject g = new GameObject(name);
         g.transform.parent = parent;
         g.transform.position = new Vector3(x, y, z);
@@ -54,10 +89,15 @@
 
     /// <summary>
     /// Unlike Make, this sets no position or parent. It takes the object from Host.Template and
-    /// adds only the collider radius.
+    /// adds only the collider radius. The collider is always added, so the radius must be positive;
+    /// zero, negative or NaN throws an ArgumentOutOfRangeException naming the body.
     /// </summary>
     static GameObject Body(string name, float radius)
     {
+        if (!(radius > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("radius", radius, "Body \"" + name + "\" always gets a collider, so its radius must be positive.");
+        }
         GameObject g = Host.Template(name);
         g.AddComponent<Collider>().radius = radius;
         return g;
@@ -74,13 +114,29 @@
         pickup.AddComponent<Rotator>().y = 2;
     }
 
+    /// <summary>
+    /// Gives owner a Scenes component whose hidden changer child sends the player to the given slot.
+    /// The caller names the scene it expects there. A slot that Register fills with another scene,
+    /// or does not fill, throws before anything is added.
+    /// </summary>
+    static void Changer(GameObject owner, string from, int index, string target)
+    {
+        string actual = index >= 0 && index < slotNames.Length ? slotNames[index] : null;
+        if (actual != target)
+        {
+            throw new System.InvalidOperationException("The scene changer in " + from + " targets slot " + index + " expecting " + target
+                + ", but Register puts " + (actual ?? "no scene") + " there.");
+        }
+        Scenes scenes = owner.AddComponent<Scenes>();
+        scenes.SceneChanger = Inactive("changer", owner.transform);
+        scenes.index = index;
+    }
+
     static void Menu()
     {
         GameObject menu = Make("menu", 0, 0, 0);
-        Scenes scenes = menu.AddComponent<Scenes>();
-        scenes.SceneChanger = Inactive("changer", menu.transform);
-        // Slot 2 is the one Register gives RollABall.
-        scenes.index = 2;
+        // Slot 2 must be the one Register gives RollABall; Changer throws if it is not.
+        Changer(menu, "Menu", 2, "RollABall");
         menu.AddComponent<Quit>();
         // The mixer is a separate root object, not a child of menu.
         GameObject mixer = Make("soundMixer", 0, 0, 0);
@@ -91,10 +147,15 @@
     /// <summary>
     /// Every enemy gets a 0.5 collider, a robotsHp with the given hp, and a bar 1.5 above it. That
     /// same robotsHp instance is handed to enemyHealthBar. The enemy is returned so the caller can
-    /// add its behaviour component.
+    /// add its behaviour component. An hp of zero or less throws an ArgumentOutOfRangeException
+    /// naming the enemy.
     /// </summary>
     static GameObject Enemy(string name, float x, float y, float z, int hp, Transform parent)
     {
+        if (hp <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("hp", hp, "Enemy \"" + name + "\" needs positive hp, or it starts out dead.");
+        }
         GameObject enemy = Make(name, x, y, z, parent, 0.5f);
         robotsHp health = enemy.AddComponent<robotsHp>();
         health.hp = hp;
@@ -174,10 +235,8 @@
         Make("exit", 0, 0, -8, null, 1).tag = "next";
         Pickup(3, 0);
         GameObject buttons = Make("buttons", 0, 0, 0);
-        Scenes scenes = buttons.AddComponent<Scenes>();
-        scenes.SceneChanger = Inactive("changer", buttons.transform);
-        // Slot 0 is Menu.
-        scenes.index = 0;
+        // Slot 0 must be Menu; Changer throws if it is not.
+        Changer(buttons, "Level", 0, "Menu");
     }
 
     static void RollABall()
